The diamond packs tell how many diamonds they grant, and the 250 XP bonus on the largest pack, only inside their display names. Code that credits a player after a purchase has to keep its own copy of those numbers or parse the name text, and either can drift from the store definition. The shop should offer a direct way to ask, for any item ID, how many diamonds it grants, what bonus XP it carries, and whether it is a diamond pack at all. The names the store shows must stay exactly as they are today.

The asset class defines four diamond goods, diamondx01 to diamondx04, plus two weapons. Each is an EquippableVG bought through PurchaseWithMarket. The only place that says what a pack is worth is the name string: "x10 diamond", "x30 diamond", "x965 diamond" and "x965 diamond e +250xp". Nothing typed holds those amounts. The shop screen buys packs by calling StoreInventory.BuyItem with each good's ItemId, so whatever grants the diamonds afterwards has to map the item ID to an amount somewhere else. That mapping is invisible from here and easy to get out of step with the names.

I want the amounts in one place, owned by this class, and readable by item ID. So I add integer constants next to the existing ID constants: diamond01_amount through diamond04_amount, plus diamond04_bonus_xp. They follow the snake-ish naming the ID constants already use. Next to them I add three static lookups. GetDiamondAmount takes an item ID and returns the diamond count, or 0. GetBonusXp returns the XP bonus, or 0. IsDiamondPack is true when the amount is positive. They are static, like the VirtualGood fields the callers already reach through the class name. That way a purchase handler needs no instance of the shop.

To keep the names from drifting away from the numbers, I build the four diamond names from the new constants. I have to be careful that the result is character for character what the store shows now. "x" + diamond01_amount + " diamond" with the value 10 gives "x10 diamond". "x" + diamond04_amount + " diamond e +" + diamond04_bonus_xp + "xp" with 965 and 250 gives "x965 diamond e +250xp". C# turns the ints into plain decimal text here, with no separators. Because the strings do not change, GetVersion can stay at 0. Its comment asks for a bump only when item metadata changes, and none does. The item IDs, prices and the array from GetGoods all stay as they are, so the IDs that balances and market products hang on are untouched.

I could parse the count out of the Name property at runtime instead. That would mean no new constants, but it ties game logic to display text. The fourth name also carries a second number that a naive parse would confuse. I could also wrap each pack in a VirtualCurrencyPack with a real currency. The comment on GetCurrencies says there are no currencies or packs, though. That would change what SOOMLA stores and how the goods are bought, which is far more than this needs. Plain constants and a switch fit the file.

GetDiamondAmount switches on the ID constants. C# allows this because they are const strings. The weapons, minigun_arma and impulsor_arma, fall to the default and get 0. A null ID also lands on the default instead of throwing, since a switch on a null string takes the default branch. GetBonusXp only answers for diamond04, because that is the only pack whose name promises XP. Every other ID gets 0.

One detail is worth pinning in a test. The first ID constant is "diamond1", not "diamond01", unlike its siblings. So GetDiamondAmount("diamond1") returns 10, while GetDiamondAmount("diamond01") returns 0 and IsDiamondPack("diamond01") is false. Callers that pass vStore.AssetShop.diamondx01.ItemId get the right answer because they go through the constant. Anyone typing the ID by hand would not. I leave the ID alone because the market product and stored balances rest on it.

Another example: GetDiamondAmount("diamond03") and GetDiamondAmount("diamond04") both return 965, matching the names as they stand. GetBonusXp("diamond04") returns 250 and GetBonusXp("diamond03") returns 0. Today none of these values can be asked for. The only source is the name string of the matching VirtualGood.

Nothing outside this class needs to change for it to compile. Both menus that construct AssetShop and call BuyItem with the goods' ItemId keep working exactly as now. The new members are additive and public, so the purchase handling elsewhere can probably adopt them later instead of its own numbers. Whether such a hard-coded copy exists still has to be checked.

A test should check four things. First, each diamond good's Name equals the literal string it has today, which guards the store metadata. Second, GetDiamondAmount returns 10, 30, 965 and 965 for the four diamond IDs and 0 for both weapon IDs, an unknown ID and null. Third, GetBonusXp is 250 only for diamond04. Fourth, IsDiamondPack is true for exactly the four IDs returned as diamond goods by GetGoods.

The descriptions stay string.Empty and the odd "Mini Gun" name on Impulsor is left as it is. Renaming it would be a metadata change needing a version bump, and this task is only about exposing the pack values.

@@ -26,6 +26,16 @@
 		public const string mini_gun = "minigun_arma";
 		public const string impulsor_gun = "impulsor_arma";
 
+		/// <summary>
+		/// How many diamonds each pack grants, and the bonus XP of the largest pack. The display
+		/// names below are built from these, so they must keep producing the same text.
+		/// </summary>
+		public const int diamond01_amount = 10;
+		public const int diamond02_amount = 30;
+		public const int diamond03_amount = 965;
+		public const int diamond04_amount = 965;
+		public const int diamond04_bonus_xp = 250;
+
 
 		/// <summary>
 		/// The price given here is what SOOMLA is told for the market item; the market listing sets
@@ -33,25 +43,25 @@
 		/// </summary>
 		public static VirtualGood diamondx01 = new EquippableVG(
 			EquippableVG.EquippingModel.LOCAL,                                       // Asset can be equipped (only one out of all the equippable item can be active at the same time)
-			"x10 diamond",                                // Name
+			"x" + diamond01_amount + " diamond",                                // Name
 			string.Empty,                                       // Description
 			diamond01, // Item ID
 			new PurchaseWithMarket(diamond01, 2.00));
 		public static VirtualGood diamondx02 = new EquippableVG(
 			EquippableVG.EquippingModel.LOCAL,                                       // Asset can be equipped (only one out of all the equippable item can be active at the same time)
-			"x30 diamond",                                // Name
+			"x" + diamond02_amount + " diamond",                                // Name
 			string.Empty,                                       // Description
 			diamond02, // Item ID
 			new PurchaseWithMarket(diamond02, 8.00));
 		public static VirtualGood diamondx03 = new EquippableVG(
 			EquippableVG.EquippingModel.LOCAL,                                       // Asset can be equipped (only one out of all the equippable item can be active at the same time)
-			"x965 diamond",                                // Name
+			"x" + diamond03_amount + " diamond",                                // Name
 			string.Empty,                                       // Description
 			diamond03, // Item ID
 			new PurchaseWithMarket(diamond03, 50.00));
 		public static VirtualGood diamondx04 = new EquippableVG(
 			EquippableVG.EquippingModel.LOCAL,                                       // Asset can be equipped (only one out of all the equippable item can be active at the same time)
-			"x965 diamond e +250xp",                                // Name
+			"x" + diamond04_amount + " diamond e +" + diamond04_bonus_xp + "xp",                                // Name
 			string.Empty,                                       // Description
 			diamond04, // Item ID
 			new PurchaseWithMarket(diamond04, 65.00));
@@ -92,6 +102,44 @@
 			return new VirtualGood[]{diamondx01, diamondx02, diamondx03, diamondx04, MiniGun, Impulsor};
 		}
 
+		/// <summary>
+		/// Returns how many diamonds the given item grants, or 0 if it is not a diamond pack.
+		/// </summary>
+		public static int GetDiamondAmount(string itemId)
+		{
+			switch (itemId) {
+			case diamond01:
+				return diamond01_amount;
+			case diamond02:
+				return diamond02_amount;
+			case diamond03:
+				return diamond03_amount;
+			case diamond04:
+				return diamond04_amount;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus XP the given item grants, or 0 if it grants none.
+		/// </summary>
+		public static int GetBonusXp(string itemId)
+		{
+			if (itemId == diamond04) {
+				return diamond04_bonus_xp;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given item is one of the diamond packs.
+		/// </summary>
+		public static bool IsDiamondPack(string itemId)
+		{
+			return GetDiamondAmount(itemId) > 0;
+		}
+
 		// Not in use right now.
 		public VirtualCategory[] GetCategories()
 		{
